The method that builds a session manager from a config provider constructs every collaborator inline. Near-identical locals sit side by side, such as the raw and defaulted additional parameters, or the plain and bypassable validators, so it is easy to pass on the wrong one. Simplify the factory so that each overload reads as a short composition and the intermediate objects stay out of its scope. Public signatures, defaults, construction order and session restoring must stay as they are.

The CreateSessionManager overload that takes an IOAuth2ConfigProvider does two assembly jobs in one flat body before it reaches its own. It builds the OAuth2Service with its AccessTokenResponseAssembler and additional parameters, then it builds the validator and its bypassable wrapper. Only after that does it create the OAuth2SessionManager and optionally restore the session. Nothing is broken, but the reader has to sort ten locals and parameters into groups to see what the manager really depends on: a service, a storage and a validator.

The flat scope also makes mistakes cheap. The parameter oauth2AdditionalParameters and the local oauthAdditionalParameters differ by one character, and the first may be null while the second never is. Likewise responseValidator and bypassableResponseValidator are both in scope when the manager is constructed. Passing the plain one would probably compile, and the manager would then ignore the BypassAccessTokenValidation flag. I want those intermediates to be out of reach at the point where the manager is put together.

I split along the two groups that already exist: one private method returns the finished service, another returns the finished validator. Both are instance methods because both read Clock. They return the concrete types, so the OAuth2SessionManager constructor receives arguments of the same static types as today and overload resolution cannot shift. Moving the collaborators into fields would be the other obvious route, but Clock has a public setter, and fields built in the constructor would miss a later assignment. Building per call keeps reading the current Clock each time. In the overload that takes a fixed config, the provider local is used once, so I pass the ConstantOAuth2ConfigProvider directly; its static type is unchanged and the call still binds to the provider overload.

Order deserves care. Today the service is constructed before either validator, and the wrapper subscribes to ConfigChanged on the provider when it is created. If the OAuth2Service constructor also subscribes, which I would have to check, handler order would depend on this sequence. Calling the service method first and the validator method second preserves it. The comment about the subscription describes the wrapper, so it moves along with that construction. The DoRestoreSession check still runs last, on a fully built manager.

Two inputs show that the results match. With oauth2AdditionalParameters left at null, the present lines put a new DefaultOAuth2AdditionalParameters(null) into oauthAdditionalParameters and hand that to OAuth2Service; under the new lines the same ?? expression sits in the constructor argument and gives an equivalent fresh default. With a caller's own instance p, the service receives p itself in both versions. In either case the manager gets the bypassable wrapper around a validator built on Clock.

No caller has to change, since both public signatures and the optional parameter stay put. Any test worth adding should pin observable wiring rather than the private methods: that a supplied additional-parameters object reaches the service, that omitting it still works, that flipping the bypass setting through the provider affects a manager already created, and that RestoreSession runs only when DoRestoreSession is true. Those checks should hold equally before and after the restructuring.

@@ -30,26 +30,34 @@
         
         public IOAuth2SessionManager CreateSessionManager(OAuth2Config config, IHttpService httpService, ISessionStorageService sessionStorageService, IOAuth2AdditionalParameters oauth2AdditionalParameters = null)
         {
-            var configProvider = new ConstantOAuth2ConfigProvider(config);
-            return CreateSessionManager(configProvider, httpService, sessionStorageService, oauth2AdditionalParameters);
+            return CreateSessionManager(new ConstantOAuth2ConfigProvider(config), httpService, sessionStorageService, oauth2AdditionalParameters);
         }
 
         public IOAuth2SessionManager CreateSessionManager(IOAuth2ConfigProvider configProvider, IHttpService httpService, ISessionStorageService sessionStorageService, IOAuth2AdditionalParameters oauth2AdditionalParameters = null)
+        {
+            var apiService = CreateApiService(configProvider, httpService, oauth2AdditionalParameters);
+            var responseValidator = CreateResponseValidator(configProvider);
+            var sessionManager = new OAuth2SessionManager(apiService, sessionStorageService, responseValidator);
+            if (DoRestoreSession)
+                sessionManager.RestoreSession();
+            return sessionManager;
+        }
+
+        private OAuth2Service CreateApiService(IOAuth2ConfigProvider configProvider, IHttpService httpService, IOAuth2AdditionalParameters oauth2AdditionalParameters)
         {
             var responseAssembler = new AccessTokenResponseAssembler()
             {
                 Clock = Clock,
             };
-            var oauthAdditionalParameters = oauth2AdditionalParameters ?? new DefaultOAuth2AdditionalParameters(null);
-            var apiService = new OAuth2Service(httpService, configProvider, responseAssembler, oauthAdditionalParameters);
+            return new OAuth2Service(httpService, configProvider, responseAssembler, oauth2AdditionalParameters ?? new DefaultOAuth2AdditionalParameters(null));
+        }
+
+        private BypassableAccessTokenResponseValidator CreateResponseValidator(IOAuth2ConfigProvider configProvider)
+        {
             var responseValidator = new AccessTokenResponseValidator(Clock);
             // Subscribes to the provider's ConfigChanged, so the BypassAccessTokenValidation flag
             // follows later configuration changes.
-            var bypassableResponseValidator = new BypassableAccessTokenResponseValidator(responseValidator, configProvider);
-            var sessionManager = new OAuth2SessionManager(apiService, sessionStorageService, bypassableResponseValidator);
-            if (DoRestoreSession)
-                sessionManager.RestoreSession();
-            return sessionManager;
+            return new BypassableAccessTokenResponseValidator(responseValidator, configProvider);
         }
     }
 }
